Collecting points never gets the player anywhere. When progress reaches the threshold of the current level, the level stays the same, the level-up panel does not open, and the level text, progress text and bar never change, not even at start. Reaching a threshold should raise the level, keep surplus points for the next one, and announce the gain. One large reward may be worth several levels. The final configured level should simply show a full bar. Levels gained while the panel is showing must still be announced afterwards. The L shortcut must not hand out levels in release builds.

The threshold comparison is already in place, both in AddProgressPoints and in CheckLoadedPointsOnStart, but it leads nowhere. Both call LevelUp when CurrentProgress reaches LevelsPoints[CurrentLevel], and LevelUp has an empty body. UpdateLevelUI, which both call next, is empty as well. So CurrentProgress grows without limit, CurrentLevel keeps whatever value it starts with, and the three UI fields are never written. Start is empty too, so nothing here runs the check on loaded points when the scene begins.

This matters beyond the bar. GiftBox and Map read LevelSystem.Instance.CurrentLevel to pick crate and minion scales, so a level that never moves also freezes those sizes. Once the level rises, objects scaled afterwards get the value for the new level, which is plainly what those lookups are for. The scale data in MapSettings probably covers the same levels as LevelsPoints, but that has to be checked against the configured assets.

The first decision is what CurrentProgress means after a level-up. It could be a running total compared with cumulative thresholds, or the points collected within the current level. The list is described as per-level thresholds, and a bar that starts near empty on each level reads better, so I take the second meaning: the level's cost is subtracted and the rest carries over. Resetting to zero would be simpler, but it would throw away points the player earned.

A single comparison is not enough once surplus carries over, because one reward can pay for more than one level. I put a loop in CollectEarnedLevels and have both the start check and AddProgressPoints use it, so the two paths cannot drift apart. The loop opens the panel once at the end, after CurrentLevel has its final value, so the number shown is the level actually reached. Letting every step open the panel would make the player click through stale numbers.

Take LevelsPoints of 10, 20 and 30, level index 0, progress 8, and a call of AddProgressPoints(27). Today progress becomes 35, the comparison with 10 succeeds, the empty LevelUp runs, and the state stays at index 0 with 35 points. With the loop, 35 minus 10 leaves 25 at index 1, and 25 minus 20 leaves 5 at index 2. The text reads 5/30, the level text and the panel both show 3, and the bar is filled to one sixth.

The end of the list needs care, because raising CurrentLevel past it would make the next threshold lookup throw. I treat the last entry as belonging to the final level: CurrentLevel stops at that index and never leaves it. That fits the existing rule that every reachable level needs an entry, and it means no lookup needs its own bounds guard. The alternative, an extra level beyond the list, would force a special case into every place that reads a threshold, and probably into the scale lookups as well.

On the final level points still accumulate, but only the display stops. At index 2 with 28 points, adding 5 gives 33; today that calls the empty LevelUp, and with the new check it stays at index 2 with 33 stored while the UI shows 30/30 and a full bar. I keep the stored value unclamped on purpose: if the list is extended later, those points count towards the new levels at the next check. The display clamp also keeps a negative balance from showing as a negative count, and a threshold of zero gives a full bar instead of a division by zero.

LevelUp itself remains the forced variant behind the context menu and the L key. It raises exactly one level whatever the progress, so it shares the arithmetic in AdvanceLevel but skips the comparison. Forcing a level at 3 of 10 points would leave minus 7, hence the floor at zero; in the loop that floor never comes into play, because a level is only taken there when the progress covers its cost. On the final level it returns at once.

Making LevelUp work has a side effect that I do not want. The L key calls it with no condition at all, which is harmless only as long as the method is empty. With real behaviour behind it, any player with a keyboard could level up for free. Guarding it with Debug.isDebugBuild keeps the shortcut in the editor and in development builds, while in a release build L continues to do nothing.

The panel is the other place where working level-ups expose a gap. ShowLevelUpHUD activates the HUD, sets the number and starts LevelUpCoroutine whatever the state of the screen. If more points arrive while the panel is open, or during the 0.5 second close wait, a second coroutine would overlap the first, and the pending SetActive(false) could hide a panel that has only just been opened. So I track whether the panel is open, and a request that arrives in the meantime is only remembered. When the close finishes, the HUD goes inactive and opens again with the current level. Several gains during one panel collapse into one further panel, because only the latest number is of interest. I prefer a flag of its own to reading LevelUpHUD.activeSelf, since a HUD left active in the scene would otherwise block the first announcement for good.

Start now calls CheckLoadedPointsOnStart, so the texts and bar are right from the first frame, and a large stored progress is turned into levels straight away. This relies on the loaded values being present before Start, which still has to be checked. If they arrive later, UpdateLevelUI is public and the loader can refresh the display with it. An empty LevelsPoints list now throws at start rather than at the first points, which seems the better moment to notice it.

For the bar I set fillAmount directly. A tween would look nicer but would run backwards after a level-up, and it is not needed to make the numbers correct. SliderImg has to be an Image of the filled type for this to be visible, which it probably is given its name. PlayStarBounceAnimation stays empty; it is decoration, and progress does not depend on it.

A test should pin down the example with 27 points, a reward that meets a threshold exactly and leaves 0 points on the next level, and the final level keeping its index while showing a full bar. For the panel, it should gain a level while the panel is open and check that the HUD comes back once after closing, with the newest number. A forced level-up below the threshold should end with 0 points, not a negative count.

@@ -1,6 +1,8 @@
 /*
  * Tracks level progress against per-level point thresholds and runs the animated level-up panel.
  * Points are added to CurrentProgress and compared with the LevelsPoints entry at CurrentLevel.
+ * Each level gained costs its entry and the surplus carries over to the next level, so one reward
+ * can give several levels. The level of the last entry is final.
  * The panel plays its animator triggers in timed stages and accepts a tap or key press to close
  * only after the last stage.
  */
@@ -16,7 +18,8 @@
 	public Text LevelText;
 	public Text ProgressText;
 	/// <summary>
-	/// Indexed by CurrentLevel, so it needs an entry for each reachable level or the threshold
+	/// Points each level takes, indexed by CurrentLevel. The last entry belongs to the final level:
+	/// CurrentLevel is never raised past it. The list needs at least one entry or the threshold
 	/// lookup throws.
 	/// </summary>
 	public List<int> LevelsPoints;
@@ -34,17 +37,26 @@
 	public int CurrentProgress;
 
 	bool _canClosePanel;
+	bool _isPanelOpen;
+	// Set when a level is gained while the panel is still on screen.
+	bool _levelUpPending;
+
+	/// <summary>
+	/// The final level can fill its bar but is never left.
+	/// </summary>
+	bool IsFinalLevel
+	{
+		get { return CurrentLevel >= LevelsPoints.Count - 1; }
+	}
 
 	private void Start()
 	{
+		CheckLoadedPointsOnStart();
 	}
 
 	void CheckLoadedPointsOnStart()
 	{
-		if (CurrentProgress >= LevelsPoints[CurrentLevel])
-		{
-			LevelUp();
-		}
+		CollectEarnedLevels();
 
 		UpdateLevelUI();
 		// Invoke finds the method by its name string, so renaming PlayStarBounceAnimation breaks
@@ -56,11 +68,7 @@
 	{
 		CurrentProgress += points;
 
-		// Only the threshold of the current level is checked per call.
-		if (CurrentProgress >= LevelsPoints[CurrentLevel])
-		{
-			LevelUp();
-		}
+		CollectEarnedLevels();
 		UpdateLevelUI();
 		Invoke("PlayStarBounceAnimation", 0.5f);
 	}
@@ -71,11 +79,52 @@
 
 	public void UpdateLevelUI()
 	{
-	}
-
+		int pointsNeeded = LevelsPoints[CurrentLevel];
+		// On the final level the points keep counting, only the shown value stops at the threshold.
+		int shownProgress = Mathf.Clamp(CurrentProgress, 0, pointsNeeded);
+
+		LevelText.text = (CurrentLevel + 1).ToString();
+		ProgressText.text = shownProgress + "/" + pointsNeeded;
+		SliderImg.fillAmount = pointsNeeded > 0 ? (float)shownProgress / pointsNeeded : 1f;
+	}
+
+	/// <summary>
+	/// Takes every level the collected points pay for and opens the panel once for all of them.
+	/// </summary>
+	void CollectEarnedLevels()
+	{
+		int levelBefore = CurrentLevel;
+
+		while (!IsFinalLevel && CurrentProgress >= LevelsPoints[CurrentLevel])
+		{
+			AdvanceLevel();
+		}
+
+		if (CurrentLevel > levelBefore)
+		{
+			ShowLevelUpHUD();
+		}
+	}
+
+	void AdvanceLevel()
+	{
+		// A forced level-up can cost more than was collected, so the rest never drops below 0.
+		CurrentProgress = Mathf.Max(0, CurrentProgress - LevelsPoints[CurrentLevel]);
+		CurrentLevel++;
+	}
+
+	/// <summary>
+	/// Forces a single level-up for testing, whatever the progress is.
+	/// </summary>
 	[ContextMenu("LevelUp")]
 	void LevelUp()
 	{
+		if (IsFinalLevel)
+			return;
+
+		AdvanceLevel();
+		UpdateLevelUI();
+		ShowLevelUpHUD();
 	}
 
     IEnumerator LevelUpCoroutine()
@@ -117,11 +166,26 @@
         yield return new WaitForSeconds(0.5f);
 
         LevelUpHUD.SetActive(false);
+        _isPanelOpen = false;
+
+        if (_levelUpPending)
+        {
+            _levelUpPending = false;
+            ShowLevelUpHUD();
+        }
     }
 
     [ContextMenu("ShowLevelUp")]
     void ShowLevelUpHUD()
     {
+        // A panel still on screen is closed first, CloseLevelUp then opens it again.
+        if (_isPanelOpen)
+        {
+            _levelUpPending = true;
+            return;
+        }
+
+        _isPanelOpen = true;
         LevelUpHUD.SetActive(true);
         // CurrentLevel is zero-based, so level 0 is shown as 1.
         LevelNumberText.text = (CurrentLevel + 1).ToString();
@@ -130,7 +194,8 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.L))
+        // Test shortcut, active only in the editor and in development builds.
+        if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.L))
         {
             LevelUp();
         }
